The test for updating fertilizing data after a supply change promises that each touched farm's plans are computed and saved, one farm at a time. It only counts the calculate-and-save calls, though, so saving one farm's plots twice and the other's never would still pass, as would loading every farm first and saving afterwards. A supply that touches no farm has no test either. Tighten the coverage so that each farm's own plots must be saved before the next farm is asked for, and so that no touched farm means no loading and no saving.

The name of the first manager test makes a strong promise: the plans of each farm the changed supply touches are computed and saved, one farm at a time. Half of that is checked well. The GetFertiDataToUpdate handler uses Assert.Single on parameters.FarmIds, and farmsAsked is compared with farm1 and farm2 in order. The saving half rests on one number, the count of CalcAndSave calls being 2.

That number says little because of how the data is built. For every farm the handler returns a FertiPlotCollection holding a fresh, anonymous FertiPlot, and nothing records which plot went to which farm. The CalcAndSave handler fills its out result and passes the plots back without looking at them. The comment there says that the plot handed out is what CalcAndSave receives, but no assertion enforces it.

Take an UpdateFertiData that asks for farm1 and farm2 properly and then passes farm1's plots to CalcAndSave twice. Under the present lines farmsAsked is [farm1, farm2] and the count is 2, so the test passes while farm2's plan is never saved. Once steps are recorded with their farm, the sequence reads ask farm1, save farm1, ask farm2, save farm1, and the comparison fails on the last entry. The same goes for a version that asks for both farms first and saves both afterwards: the count is still 2, but the second step is an ask for farm2 where a save of farm1 is expected.

So I give each farm one known plot in a dictionary and keep a single list of steps shared by both handlers. Each entry pairs the service method name with a farm. On the saving side I find the farm by looking for the very plot instance that was handed out. I prefer reference identity to setting an identifying property on FertiPlot, because I would have to check which properties it offers and whether its equality compares values. It also tolerates the manager wrapping the plot in a new collection. It does require the plot object itself to reach CalcAndSave, which is what the existing comment already states.

I considered keeping two separate lists, one of farms asked and one of farms saved. That would catch the wrong plot but not the wrong interleaving, which is the part the words "one farm at a time" are about. One ordered list covers both. The existing farmsAsked comparison and the call count stay as they are; they give a simpler failure message when the basic flow breaks, and nothing is gained by dropping them.

The other gap is the empty case. If LoadFarmIds returns no farm, I expect nothing to be asked and nothing to be saved. This matters because an empty farm list is easy to mistake for "no restriction", and a request without farms could then reach the long-running service. In the new case an implementation that sends such a request leaves GetFertiDataToUpdate in the steps, and Assert.Empty fails; one that stops leaves the list empty and passes. I also check that the farm lookup ran once, so the test cannot pass merely because the manager did nothing at all.

For that case I register fakes for all three services, even though two should never be called. The fakes go onto ServiceProvider.Instance, which is shared, so a fake left by another test could otherwise absorb an unwanted call unnoticed. Both handlers return usable answers rather than throwing, since a thrown exception might be caught on the way and turned into a failed result, which would hide what really happened. Recording and asserting afterwards is clearer. I also expect the result to be successful, because a supply nobody uses is probably not an error; that expectation should be confirmed against the manager when the test is first run.

The opening comment describes the flow of the manager tests, so it should mention both rules: a farm is finished before the next one is asked for, and no farm means no work. I limit that sentence to changed supplies, because the route that starts from advices is a separate matter and I make no claim about its order. Only test code is involved, so no caller of the manager notices anything.

@@ -3,6 +3,8 @@
  * on ServiceProvider.Instance. In the manager tests, LoadFarmIds on the third service turns the
  * changed supplies or the advices into farm ids. GetFertiDataToUpdate on the long-running service
  * then gets the parameters for those farms, and CalcAndSave runs on each plot set it returns.
+ * For changed supplies, each farm is finished before the next one is asked for, and no farm
+ * means no work.
  * Handlers capture the parameters they receive, so the assertions can check what was asked. The
  * two remaining tests cover a delivery-note spreading line and the fodder kind lookup.
  */
@@ -30,6 +32,9 @@
         Guid supplyId = Guid.NewGuid(), farm1 = Guid.NewGuid(), farm2 = Guid.NewGuid();
         LoadFarmIdsParams? farmsQuery = null;
         var farmsAsked = new List<Guid>();
+        // Each farm has a plot of its own, so a saved plot tells which farm it came from.
+        var plotOfFarm = new Dictionary<Guid, FertiPlot> { [farm1] = new FertiPlot(), [farm2] = new FertiPlot() };
+        var steps = new List<(string, Guid)>();
         var (third, thirdFake) = ServiceFake<ILoadThirdService>.Create();
         thirdFake.Answer(nameof(ILoadThirdService.LoadFarmIds), args =>
         {
@@ -44,14 +49,18 @@
             Assert.True(parameters.IsCalcFertiPlotsEnable);
             // Assert.Single makes each call carry exactly one farm, so the farms are processed one
             // at a time in the order LoadFarmIds returned them.
-            farmsAsked.Add(Assert.Single(parameters.FarmIds));
-            // Each farm comes back with one plot flagged for calculation with saving, and that
-            // plot is what CalcAndSave receives.
-            return new BusinessResult<UpdateFertiDataResult>(new UpdateFertiDataResult { CalcWithSavingFertiPlots = new FertiPlotCollection { new FertiPlot() } });
+            Guid farm = Assert.Single(parameters.FarmIds);
+            farmsAsked.Add(farm);
+            steps.Add((nameof(IFertiLongService.GetFertiDataToUpdate), farm));
+            // Each farm comes back with its own plot flagged for calculation with saving, and
+            // that plot is what CalcAndSave receives.
+            return new BusinessResult<UpdateFertiDataResult>(new UpdateFertiDataResult { CalcWithSavingFertiPlots = new FertiPlotCollection { plotOfFarm[farm] } });
         });
         var (ferti, fertiFake) = ServiceFake<IFertiService>.Create();
         fertiFake.Answer(nameof(IFertiService.CalcAndSave), args =>
         {
+            var saved = Assert.Single((FertiPlotCollection)args[0]!);
+            steps.Add((nameof(IFertiService.CalcAndSave), plotOfFarm.Single(pair => ReferenceEquals(pair.Value, saved)).Key));
             // This fills CalcAndSave's third argument, its out result, and hands the plots back
             // unchanged as they are saved.
             args[2] = new BusinessResult();
@@ -71,6 +80,44 @@
         Assert.Equal(new[] { farm1, farm2 }, farmsAsked);
         // Two farms with one plot set each give two calculate-and-save calls.
         Assert.Equal(2, fertiFake.Calls[nameof(IFertiService.CalcAndSave)]);
+        // The first farm's own plot is saved before the second farm is asked for.
+        Assert.Equal(new[]
+        {
+            (nameof(IFertiLongService.GetFertiDataToUpdate), farm1), (nameof(IFertiService.CalcAndSave), farm1),
+            (nameof(IFertiLongService.GetFertiDataToUpdate), farm2), (nameof(IFertiService.CalcAndSave), farm2)
+        }, steps);
+    }
+
+    [Fact]
+    public void UpdateFertiData_WhenTheChangedSupplyTouchesNoFarm_AsksForNothingAndSavesNothing()
+    {
+        var steps = new List<string>();
+        var (third, thirdFake) = ServiceFake<ILoadThirdService>.Create();
+        thirdFake.Answer(nameof(ILoadThirdService.LoadFarmIds), args => new BusinessResult<List<Guid>>(new List<Guid>()));
+        // Both fertilizing services would answer, so an unwanted call shows up in the steps.
+        var (fertiLong, fertiLongFake) = ServiceFake<IFertiLongService>.Create();
+        fertiLongFake.Answer(nameof(IFertiLongService.GetFertiDataToUpdate), args =>
+        {
+            steps.Add(nameof(IFertiLongService.GetFertiDataToUpdate));
+            return new BusinessResult<UpdateFertiDataResult>(new UpdateFertiDataResult());
+        });
+        var (ferti, fertiFake) = ServiceFake<IFertiService>.Create();
+        fertiFake.Answer(nameof(IFertiService.CalcAndSave), args =>
+        {
+            steps.Add(nameof(IFertiService.CalcAndSave));
+            args[2] = new BusinessResult();
+            return (FertiPlotCollection)args[0]!;
+        });
+        ServiceProvider.Instance.Register(third);
+        ServiceProvider.Instance.Register(fertiLong);
+        ServiceProvider.Instance.Register(ferti);
+        var result = new BusinessResult();
+
+        FertilizingManager.UpdateFertiData(new UpdateFertiDataParams { FertilizerIds = new List<Guid> { Guid.NewGuid() }, IsSyncContext = false }, true, result);
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(1, thirdFake.Calls[nameof(ILoadThirdService.LoadFarmIds)]);
+        Assert.Empty(steps);
     }
 
     [Fact]
